The inventory's item handling is harder to follow and change than it needs to be. Removing an item runs one loop that both searches for the item and shifts the other slots, steered by a flag. Checking whether an item is carried repeats the same search in a different shape. The halve and double scale arithmetic is written out axis by axis in two places, and the component lookups are repeated call after call. The logic should be simpler and say each thing once. Every result callers rely on must stay exactly the same.

Two methods in the inventory search the used slots for a given GameObject. `ItemExists` does it with a flag and a `break`. `RemoveItem` folds the search into the shifting loop itself. That loop walks every used slot, sets `removeItem` the first time `item == inventoryItems[i]`, and from then on copies `inventoryItems[i + 1]` into slot `i`, or writes null when `i == itemsCount - 1`. The result is correct, but a reader has to trace the flag through each pass to see that only the first match counts and that the slots before it are left alone. The `&& !removeItem` guard adds nothing: once the flag is true it never changes back.

I want to split this into two plain steps. The first finds the slot. The second closes the gap. A small private `IndexOf` returns the first used slot holding the item, or -1. `ItemExists` becomes `IndexOf(item) >= 0`. `RemoveItem` returns early on -1. Otherwise it shifts slots `index` to `itemsCount - 2` left by one, clears slot `itemsCount - 1` and decrements the count. A single search keeps the meaning of "carried" the same for both methods. Both keep the same `==` comparison, so Unity's overloaded equality behaves exactly as before, including for destroyed objects.

The scale handling is the second piece of duplication. `AddItem` builds a new Vector3 from `localScale.x / 2`, `.y / 2` and `.z / 2`. `RemoveItem` does the same with `* 2`. One helper that multiplies the whole vector by a factor says the same thing once, and the existing comment about matching every add with one remove still holds. Multiplying by 0.5f gives exactly the same floats as dividing by 2, because a power of two only changes the exponent. Scales do not drift compared with today.

The component lookups come next. `AddItem` calls `GetComponent<Rotate>()` three times in a row, and `RemoveItem` calls it twice. The audio branch calls `Registry.player.GetComponent<BotCtrl>()` in each arm. I plan to fetch each component once into a local. For the Rotate check I keep the implicit bool test the file already uses, so a missing component still skips the stop, reset and play calls. For BotCtrl I fetch it before the tag test. If the player has no BotCtrl, the call on the null reference still throws, so the comment warning about that stays true. `item.gameObject` on a GameObject is the object itself, so I use `item` directly.

I consider folding the position logic together as well. `AddItem` places the new item at `1 + 0.75f * itemsCount`, while `ChangePositions` re-spaces at `1 + 0.5f * (i + 1)`. That looks like duplication, but the two formulas give different heights: the second item sits at 2.5 after an add and at 2.0 after a removal. Sharing one formula would move items on screen. That is a visible change this task does not ask for, so both formulas stay as they are.

Here is a worked example. The inventory holds A, B and C with `itemsCount` 3, and A is removed. In the present code, pass 0 finds A, sets the flag and copies B into slot 0. Pass 1 copies C into slot 1, and pass 2 writes null into slot 2. The count drops to 2, and `ChangePositions` puts B at 1.5 and C at 2.0. In the new code, `IndexOf` returns 0 and the shift loop runs for i = 0 and 1, copying B and then C. Slot 2 is cleared, and the count and positions come out the same. Removing C instead gives index 2. The loop does not run, slot 2 is cleared and A and B are re-spaced, just as the old final pass did.

For an item that is not carried, the old loop never sets the flag, so nothing changes. The new code returns before touching anything. The count, scale and Rotate state are all left alone, which matches the comment about items that are not found, so I move that comment to the early return. If the same object somehow sits in two slots, the old flag logic removes the first one and shifts the second left. `IndexOf` returns the first occurrence, so that case matches too.

Capacity edge cases do not change. `AddItem` still ignores items once `itemsCount` reaches `inventoryItems.Length`. `RemoveItem` only runs its shift when `itemsCount` is at least 1, since a found index implies a used slot. So `itemsCount - 1` is never negative when slot `itemsCount - 1` is written.

A scale example shows the round trip. An item with local scale (1, 1, 1) becomes (0.5, 0.5, 0.5) when added and returns to (1, 1, 1) when removed. The old arithmetic gives the same values. The Rotate component is still sent "Stop" and reset on add, and "Play" on remove, in that order relative to the scale change.

Existing enemy tests add several items, remove the first and assert `ItemExists` is false for it. They keep passing unchanged, and `PelkeScene`'s call to `RemoveItem` gets the same effect. A test worth adding removes a middle item from a full inventory. It should check that the remaining items keep their order and that the removed item's scale is back to its original value. A second test should remove an item that was never added and check that `ItemExists` still reports the others as carried.

@@ -26,61 +26,53 @@
 			item.transform.localPosition = new Vector3(0, 1 + 0.75f * itemsCount, 0);
 			// The item is halved here, and RemoveItem doubles it again, so every add must be
 			// matched by exactly one remove.
-			item.transform.localScale = new Vector3(item.transform.localScale.x / 2, item.transform.localScale.y / 2, item.transform.localScale.z / 2);
+			ScaleItem(item, 0.5f);
 			// Jei 'InventoryItem' turi 'Rotate'  komponenta, tada jis bus sustabdytas kol jo nera inventoriuje
-			if(item.gameObject.GetComponent<Rotate>()) {
-				item.gameObject.GetComponent<Rotate>().ExecuteCommand("Stop", null);
-				item.gameObject.GetComponent<Rotate>().ResetRotation();
+			Rotate rotate = item.GetComponent<Rotate>();
+			if(rotate) {
+				rotate.ExecuteCommand("Stop", null);
+				rotate.ResetRotation();
 			}
 			// Registry.player must have a BotCtrl, or this throws an exception.
-			if (item.gameObject.tag == "Key")
-				Registry.player.GetComponent<BotCtrl>().PlayKeyAudio();
+			BotCtrl bot = Registry.player.GetComponent<BotCtrl>();
+			if (item.tag == "Key")
+				bot.PlayKeyAudio();
 			else
-				Registry.player.GetComponent<BotCtrl>().PlayCardAudio();
+				bot.PlayCardAudio();
 		}
 	}
 	
 	public void RemoveItem(GameObject item) {
-		bool removeItem = false;
-		// Cikle ieskojama 'GameObject' tipui lygiu daiktu inventoriuje
-		for(int i = 0; i < itemsCount; i++) {
-			// From the matching slot onward, each slot takes its right neighbour's item, which
-			// shifts the rest left by one. The last used slot is cleared.
-			if(item == inventoryItems[i] && !removeItem)
-				removeItem = true;
-			// Jei 'item' yra rastas pakeicia vieto (jei 'item' ne paskutinis) 'item' ir 'item + 1' 
-			if(removeItem) {
-				// Jei daiktas paskutinis masyve pakeicia jo reiksme i 'null'
-				if(i == itemsCount - 1) {
-					inventoryItems[i] = null;
-				}
-				// Jei daiktas NE paskutinis masyve pakeicia jo vieta vieta su sekanciu
-				else {
-					inventoryItems[i] = inventoryItems[i + 1];
-				}
-			}
+		int index = IndexOf(item);
+		// Items that are not found leave the count, scale and rotation unchanged.
+		if(index < 0)
+			return;
+		// Each slot after the removed one takes its right neighbour's item, which shifts the
+		// rest left by one. The last used slot is cleared.
+		for(int i = index; i < itemsCount - 1; i++) {
+			inventoryItems[i] = inventoryItems[i + 1];
 		}
-		// Jei nauja pokyciu padaryta, tada mazinamas inventoriaus daiktu kiekis
-		if(removeItem) {
-			// Items that are not found leave the count, scale and rotation unchanged.
-			itemsCount--;
-			ChangePositions();    
-			item.transform.localScale = new Vector3(item.transform.localScale.x * 2, item.transform.localScale.y * 2, item.transform.localScale.z * 2);
-			if(item.gameObject.GetComponent<Rotate>()) {
-				item.gameObject.GetComponent<Rotate>().ExecuteCommand("Play", null);
-			}
+		inventoryItems[itemsCount - 1] = null;
+		itemsCount--;
+		ChangePositions();
+		ScaleItem(item, 2f);
+		Rotate rotate = item.GetComponent<Rotate>();
+		if(rotate) {
+			rotate.ExecuteCommand("Play", null);
 		}
 	}
 	
 	public bool ItemExists(GameObject item) {
-		bool itemExists = false;
+		return IndexOf(item) >= 0;
+	}
+	
+	// Returns the first used slot holding 'item', or -1 when it is not carried.
+	private int IndexOf(GameObject item) {
 		for(int i = 0; i < itemsCount; i++) {
-			if(item == inventoryItems[i]) {
-				itemExists = true;
-				break;
-			}
+			if(item == inventoryItems[i])
+				return i;
 		}
-		return itemExists;
+		return -1;
 	}
 	
 	private void ChangePositions() {
@@ -91,4 +83,9 @@
 			}
 		}
 	}
+	
+	// Multiplies every axis of the item's local scale by 'factor'.
+	private void ScaleItem(GameObject item, float factor) {
+		item.transform.localScale = item.transform.localScale * factor;
+	}
 }
